The tutorial step that asks the player to click the first gun settles on a gun once, at its start. If no gun is active at that moment, nothing is backlit, nothing listens for the click, and the tutorial waits forever with the description panel open. It gets equally stuck when the chosen gun is hidden before it is clicked. While the step waits, it should pick up a gun that becomes active later, and move on to another active gun when the current one is hidden, with only one gun backlit at a time. Finishing on a click should stay as it is.

The step makes its choice once. After the end-of-frame wait it declares a local button, trigger and backlight list, stops at the first active gun, and attaches a click trigger if it found one. It then opens the description and sits in a WaitWhile on isActivate. Only MouseEnter sets that flag, and MouseEnter runs only through that one trigger, so everything depends on the state of the guns in a single frame.

The existing comment admits the first consequence: with no active gun there is no trigger, the flag never turns true and the wait never ends. The second is less obvious. A gun can be active when picked and then have its parent switched off while the player reads the description. The trigger then sits on a button that cannot be clicked, and no other gun has one. In both cases the panel stays open and EndUseCommandSignal is never dispatched, so whatever follows this step probably never starts.

Skipping the step when nothing is active would avoid the hang, but the player would miss the lesson the step exists to give. Attaching triggers to every active gun would lose the single highlight that the comment about stopping at the first gun asks for, and would still miss guns activated later. Making the choice repeatable while waiting covers both situations and keeps one gun lit, so that is what I want.

For that, the button, the trigger and the backlight objects have to outlive a single pass, so they become private fields. The selection code turns into SelectGun and the cleanup into ReleaseGun, each keeping its present body almost unchanged. The WaitWhile becomes a loop that runs until isActivate is true. On each frame it checks whether there is a button and whether its parent is still active, and if not, it releases the old gun and selects again.

Take a start with no active gun, where one becomes active some frames later. Today item stays null, no trigger is added, and isActivate is false on every later poll. With the loop, item is null on each pass, so selection is retried. On the first pass after the gun turns active, item is set and the trigger attached, and a click on it sets isActivate to true and finishes the step.

Now take two active guns, where the first is picked and its parent is then switched off. Today item keeps pointing at the first button, and clicking the second does nothing for the tutorial. With the new loop the activeSelf check fails on the next pass, ReleaseGun removes the first trigger and backlight, and SelectGun settles on the second. If the first gun comes back later, the step stays on the second, because its parent is still active. I prefer that to a highlight that jumps between cells while the player is aiming at one.

Order matters in two spots. The loop tests isActivate before it looks at the gun, so a click that also hides the button still ends the step instead of starting another selection. ReleaseGun must also reset item, trigger and the list, because SelectGun only assigns them when it finds a gun; a stale item would otherwise survive a pass with nothing active. Destroy takes effect at the end of the frame, but the same button cannot be picked again in that pass, since its parent has just been found inactive.

The ordinary path keeps its sequence: open the description, wait, close it, clean up, dispatch, destroy the component. Yielding null resumes the coroutine once per frame, which matches the polling WaitWhile did. Scanning the guns every frame happens only while none is active, and the list is presumably short. One thing still has to be checked in the scene: a backlight added in the very frame a cell turns active should land in the right place, because the first selection runs after the end of a frame and later ones do not.

A play mode test should pin down four cases: one gun active from the start and clicked; none active at first and one activated later; the chosen gun hidden while another is active; and a click that hides its own gun in the same frame. Each should end with exactly one dispatch, the description closed, and no trigger or backlight left on any gun. The third should also check that only the second gun is lit after the move. The header comment and the one about the endless wait stop being true, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Tutorial step that picks the first gun whose button's parent is active and adds a backlight to
  * its cell. It also shows the description panel with its highlight. The step then waits until that
- * gun button is clicked. After the click it hides the description, removes the click trigger and
+ * gun button is clicked, and picks again while no gun is active or once the picked one is hidden.
+ * After the click it hides the description, removes the click trigger and
  * backlight objects, reports completion and destroys itself.
  */
 using System.Collections;
@@ -19,16 +20,44 @@
     }
 
     /// <summary>
-    /// Set only by MouseEnter and polled by the WaitWhile below.
+    /// Set only by MouseEnter and polled by the wait loop in IExecute.
     /// </summary>
     private bool isActivate = false;
+
+    // The gun button being waited on (null while no gun is active) and what was added for it.
+    private Transform item = null;
+    private EventTrigger trigger = null;
+    private List<GameObject> particles = new List<GameObject>();
 
     private IEnumerator IExecute()
     {
         yield return new WaitForEndOfFrame();
-        Transform item = null;
-        EventTrigger trigger = null;
-        List<GameObject> particles = new List<GameObject>();
+        SelectGun();
+
+        Constructor.Manager.constructorTutorialController.descriptionAnimator.SetBool("ShowDescription", true);
+        Constructor.Manager.constructorTutorialController.descriptionsRamLight.SetActive(true);
+        // isActivate is tested first, so a click that also hides the gun still ends the step.
+        while (!isActivate)
+        {
+            if (item == null || !item.parent.gameObject.activeSelf)
+            {
+                ReleaseGun();
+                SelectGun();
+            }
+            yield return null;
+        }
+        Constructor.Manager.constructorTutorialController.descriptionAnimator.SetBool("ShowDescription", false);
+        Constructor.Manager.constructorTutorialController.descriptionsRamLight.SetActive(false);
+
+        ReleaseGun();
+
+        // Dispatched before Destroy, so listeners get the component while it still exists.
+        EndUseCommandSignal.Dispatch(this);
+        Destroy(this);
+    }
+
+    private void SelectGun()
+    {
         // Stops at the first active gun, so at most one gun is backlit and made clickable.
         foreach (var parameter in Constructor.Manager.firstGun.AllPowers)
         {
@@ -39,21 +68,17 @@
                 break;
             }
         }
-        // With no active gun there is no trigger, so isActivate never turns true and the wait
-        // below never ends.
+        // With no active gun there is no trigger; the wait loop in IExecute then selects again.
         if (item != null)
         {
             trigger = TriggerFeatures.AddTrigger(item.gameObject);
             // Registered for PointerClick, so hovering alone does not satisfy the wait.
             trigger.triggers.Add(TriggerFeatures.CreateEntry(EventTriggerType.PointerClick, MouseEnter));
         }
+    }
 
-        Constructor.Manager.constructorTutorialController.descriptionAnimator.SetBool("ShowDescription", true);
-        Constructor.Manager.constructorTutorialController.descriptionsRamLight.SetActive(true);
-        yield return new WaitWhile(() => !isActivate);
-        Constructor.Manager.constructorTutorialController.descriptionAnimator.SetBool("ShowDescription", false);
-        Constructor.Manager.constructorTutorialController.descriptionsRamLight.SetActive(false);
-
+    private void ReleaseGun()
+    {
         // The trigger is removed as well as cleared, so the gun button carries no leftover
         // EventTrigger.
         if (trigger != null)
@@ -66,9 +91,9 @@
             Destroy(particle);
         }
 
-        // Dispatched before Destroy, so listeners get the component while it still exists.
-        EndUseCommandSignal.Dispatch(this);
-        Destroy(this);
+        item = null;
+        trigger = null;
+        particles.Clear();
     }
 
     private void MouseEnter()
